A subsection of a picture section can hold only one picture today, because its GUID is always read from and written to the "LogoID" setting. A section that needs a second picture beside the logo, such as a stamp, has to invent another subsection for it, and its settings drift apart. Let a derived section name further picture settings for its subsections. Such a picture is addressed by a property made of the subsection code, a dot and the setting name, for both reading and writing. Sections that name none must behave exactly as now.

The picture properties of a section come in two sorts. A files property goes to the section's own picture methods. Anything else is taken whole as a subsection code, and both GetPictureGuid and SetPictureGuid pair that code with the literal "LogoID". The property string therefore has no room to say which picture of the subsection is meant, and a subsection can own exactly one.

The effect is easiest to see on a write. Suppose a section wants a stamp beside the logo of subsection ORDERS and passes "ORDERS.StampID" with the guid "g2". Under the present lines FindSubSection looks for a subsection with the code "ORDERS.StampID", finds none, and SetPictureGuid adds one with that code and stores "g2" under its "LogoID". A read with the same property does return "g2", but the picture now sits in a stray subsection, apart from the other settings of ORDERS.

With the new lines, and a section that declares "StampID", the same call resolves to the code "ORDERS" and the setting "StampID". The write goes to the ORDERS subsection, which is created only if it is missing, and the read looks in the same place. The plain property "ORDERS" still resolves to "ORDERS" and "LogoID", so the logo and the stamp live side by side without overwriting each other.

I could simply split every property at its last dot, but that would change the meaning of any existing subsection code that happens to contain one, and values already saved under it would no longer be found. Making the derived class declare the names avoids that. ExtraPictureSettNames is a protected virtual property that is empty by default, so for a section that does not override it the loop has nothing to match and the whole property stays the code. Another route is for a derived class to override GetPictureGuid and SetPictureGuid, since both are virtual, but then each such section would repeat the files check and the on-demand creation, and the two methods could easily disagree.

That risk of disagreement is also why the resolution sits in one helper, splitProperty, called by both methods. What is written under a property has to be found again under the same property, and one shared rule guarantees that they look at the same code and setting. The files check stays first in both methods, so a files property never reaches the helper, even if its name contains a dot.

A few inputs need care. The comparison is ordinal, so "ORDERS.stampid" is not taken as the stamp and remains a plain subsection code; a culture-dependent match would be a poor basis for stored keys. The property must be longer than the suffix, so ".StampID" does not yield an empty subsection code but is again treated whole. A section that opts in must not also have a subsection whose own code ends in a declared suffix, because that code would now be split; the comment on the new property says so, and it is a matter for whoever declares the name.

The watermarking section derives from this class and provides its own GetPictureInfos. It needs no change, as the new member is not abstract. A section that does declare an extra setting still has to list the extra picture itself in GetPictureInfos. The class comment and the summary on SetPictureGuid both describe the property as being the subsection code, which is no longer the full story, so I reword them.

A test should use a small derived section that declares "StampID". It should set "ORDERS" to "g1" and "ORDERS.StampID" to "g2", read both back, and check that only one subsection, ORDERS, was created. It should also set the stamp first on an empty section, to cover creation through the longer form. A second derived section without any declaration should pin today's behaviour: "ORDERS.StampID" remains the code of its own subsection, with the value under "LogoID".

@@ -3,7 +3,9 @@
  * types, and leaves derived sections to list their pictures through GetPictureInfos. A property
  * that the section reports as a files property is handed to the section's own picture methods. Any
  * other property is treated as a subsection code, and its GUID lives under that subsection's
- * "LogoID" setting. The asBool helper lets derived classes read loosely typed flag settings.
+ * "LogoID" setting, unless the property ends with a dot and one of the names the derived section
+ * lists in ExtraPictureSettNames; then the GUID lives under the setting of that name. The asBool
+ * helper lets derived classes read loosely typed flag settings.
  */
 namespace Quaretix.InShop.BusinessLayer
 {
@@ -18,6 +20,35 @@
         public BaseSectionWithPictures(GlobalSettSection source)
         {
             _section = source;
+        }
+
+        /// <summary>
+        /// Names of the picture settings a subsection can hold beside "LogoID". Such a picture has
+        /// the property "subsectionCode.settingName". No subsection code of the section may itself
+        /// end with a dot and one of these names.
+        /// </summary>
+        protected virtual string[] ExtraPictureSettNames
+        {
+            get { return new string[0]; }
+        }
+
+        /// <summary>
+        /// Finds the subsection code and the setting name that a subsection property stands for.
+        /// </summary>
+        private void splitProperty(string property, out string subsectionCode, out string settName)
+        {
+            foreach (string name in ExtraPictureSettNames)
+            {
+                string suffix = "." + name;
+                if (property.Length > suffix.Length && property.EndsWith(suffix, System.StringComparison.Ordinal))
+                {
+                    subsectionCode = property.Substring(0, property.Length - suffix.Length);
+                    settName = name;
+                    return;
+                }
+            }
+            subsectionCode = property;
+            settName = "LogoID";
         }
 
         /// <summary>
@@ -42,12 +73,17 @@
                 return _section.GetPictureGuid(Property);
             }
             else
-                return getStrValue(Property, "LogoID");
+            {
+                string subsectionCode;
+                string settName;
+                splitProperty(Property, out subsectionCode, out settName);
+                return getStrValue(subsectionCode, settName);
+            }
         }
 
         /// <summary>
-        /// For a subsection property the subsection is created on demand with the property as its
-        /// code, so a later GetPictureGuid with the same property finds the value written here.
+        /// For a subsection property the subsection is created on demand with the code the property
+        /// stands for, so a later GetPictureGuid with the same property finds the value written here.
         /// </summary>
         public virtual void SetPictureGuid(string Property, string guid)
         {
@@ -55,13 +91,16 @@
                 _section.SetPictureGuid(Property, guid);
             else
             {
-                GlobalSettSubSection subSection = _section.FindSubSection(Property);
+                string subsectionCode;
+                string settName;
+                splitProperty(Property, out subsectionCode, out settName);
+                GlobalSettSubSection subSection = _section.FindSubSection(subsectionCode);
                 if (subSection == null)
                 {
                     subSection = _section.AddNewSubSection();
-                    subSection.SubSectionCode = Property;
+                    subSection.SubSectionCode = subsectionCode;
                 }
-                subSection.SettGlobalValue("LogoID", guid, true);
+                subSection.SettGlobalValue(settName, guid, true);
             }
         }
 
